Every trigger reports its schedule as complete: `CheckRequired` returns true whatever values it holds. That lets schedules through that can never run properly. Examples are a daily trigger with a zero days interval, a weekly or monthly day-of-week trigger with no weekday chosen, a monthly trigger with no days or with a day no chosen month has, a repeat with a duration but no interval, an out-of-range start time, and a run-once trigger without a date. Each trigger kind should reject such schedules through `CheckRequired`, so they are caught when entered rather than when the next run time is worked out.

The base `Trigger` implements `CheckRequired` as a bare `return true`, and none of the derived triggers override it. So the check that `EntityBase` presumably offers for deciding whether an entity is complete tells nothing about a schedule. A trigger built with nonsense values looks exactly as acceptable as a sensible one.

The constructors take their values as given and store them. The `Days` setter of `MonthlyTrigger` parses whatever comma-separated text it receives. Nothing in the file stops a trigger that cannot describe a real schedule, and the cost of that lands in the next-run calculation.

That calculation is where it hurts. The program reads `trigger.DaysData[0]` for monthly triggers. A `MonthlyTrigger` with an empty day array therefore fails there with an index error rather than being turned away earlier. It also builds `new DateTime(year, month, dayOfMonth, ...)`. Take `MonthlyTrigger(9, 0, new[] { 30 }, MonthsOfTheYear.February)`: today `CheckRequired` returns true, and working out the next run probably ends in an out-of-range exception, because February never has a 30th.

The repeat loop compares `dateTimeToIncrement.AddMinutes(trigger.IntervalMinutesData)` with `start.AddMinutes(trigger.DurationMinutesData)`. With a duration of 60 and an interval of 0, the left side never moves forward, so that repetition probably never finishes or keeps producing the same time.

The natural home for these checks is `CheckRequired` itself, overridden per trigger kind. It already exists on every trigger, it returns a plain bool, and it is the hook the entity base class provides for this question. The alternative the code suggests is validating in each constructor and throwing. That would break the protected parameterless constructors, which probably exist so stored triggers can be rebuilt field by field. It would also change what today's callers get from construction. Keeping construction as it is and answering the question in `CheckRequired` changes nothing for code that builds triggers, and only what this method returns becomes stricter.

The base override covers what every trigger shares. `_startHour` must lie from 0 to 23 and `_startMinute` from 0 to 59, since `DateTime` cannot hold anything else. Neither `_durationMinutes` nor `_intervalMinutes` may be negative. A positive duration needs a positive interval. The class comment says zero for both means no repeat, and the form sets both to 0 for that case, so that pair stays valid. An interval with a zero duration is harmless, because the loop condition is simply false at once, so I accept it. `ImmediateTrigger` has no values of its own and inherits the base check. Its start fields stay at 0, which passes.

The two flag enums need a shared rule, so I give `Trigger` two protected static helpers. A `DaysOfTheWeek` value must be non-zero and may carry no bit outside the seven named days (mask 0x7F). A `MonthsOfTheYear` value must be non-zero and may carry no bit outside the twelve named months (mask 0xFFF). A stray bit would make `ToString` yield a number instead of names, and the weekday lookup that searches the text of the combination for a `DayOfWeek` name would then never match. Both enums are `short`, so I cast to `short` before masking. Comparing the enum with the literal 0 needs no cast.

`DailyTrigger` additionally needs `_daysInterval` of at least one. `WeeklyTrigger` needs at least one valid weekday and `_weeksInterval` of at least one. The next-run code multiplies `7 * (trigger.WeeksIntervalData - 1)`, so an interval of 0 would step a week backwards. `MonthlyDOWTrigger` needs at least one valid weekday, valid months, and `_whichWeeks` between `WhichWeek.FirstWeek` and `WhichWeek.LastWeek`. The form maps that value straight to a combo index with `WhichWeeksData - 1`, so anything outside 1 to 5 has no meaning there. `RunOnceTrigger` needs a run time other than `DateTime.MinValue`, which is what the protected constructor leaves behind when nothing is stored.

`MonthlyTrigger` takes the most thought. It needs valid months and a non-null, non-empty day array, and every day must be at least 1. For the upper bound I considered requiring each day to exist in every chosen month. That would reject day 31 across all twelve months, which is a common and legitimate intent, so it is too strict. Instead I find the longest of the chosen months and require each day to fit within it. A day that passes this can then fall in at least one chosen month, and a day that can never occur is refused.

To find month lengths I use `DateTime.DaysInMonth` with the leap year 2000. That lets February count as 29 days, so the 29th of February stays a valid choice. Month bit `1 << (month - 1)` matches the enum, where January is 0x1 and December is 0x800.

Walking the earlier example through, `MonthlyTrigger(9, 0, new[] { 30 }, MonthsOfTheYear.February)` gives a longest month of 29, so `CheckRequired` now returns false instead of true. Add `MonthsOfTheYear.March` and the longest becomes 31, so the same day 30 is accepted. `DailyTrigger(8, 0, 0)` returns true today and false afterwards. `DailyTrigger(8, 0, 1)` with duration and interval both 0 returns true before and after.

Callers that construct triggers and read their `*Data` properties keep compiling and get the same values, because no property or constructor changes. The only behaviour a caller can notice is `CheckRequired` returning false for the triggers above. If something in the program calls it before saving or running a routine, such triggers will now be refused there, which is the point. Whether any stored triggers already hold such values still has to be checked. Those triggers would start failing the check too, and that is correct since they could not run properly anyway.

Tests should pin down each rule at its boundary. Cover start hour 23 against 24 and minute 59 against 60. Cover duration 60 with interval 0 against interval 15, and both zero. Cover a days interval of 0 against 1, and an empty weekday set against `Monday`. Include a weekday value with bit 0x80 set, `WhichWeek` 0 and 6 against 5, an empty day array, and day 0. Check day 30 with February alone against February with March, and day 29 with February alone. Check a `RunOnceTrigger` built from a real date, and that an `ImmediateTrigger` passes.

@@ -122,9 +122,39 @@
         {
         }
 
-        public override bool CheckRequired()
-        {
+        /// <summary>
+        /// Whether the schedule can be run: the start time is a real time of day and a repeat,
+        /// if any, has a positive interval. Each trigger kind adds the checks of its own values.
+        /// </summary>
+        public override bool CheckRequired()
+        {
+            if (_startHour < 0 || _startHour > 23)
+                return false;
+            if (_startMinute < 0 || _startMinute > 59)
+                return false;
+            if (_durationMinutes < 0 || _intervalMinutes < 0)
+                return false;
+            if (_durationMinutes > 0 && _intervalMinutes == 0)
+                return false;
             return true;
+        }
+
+        /// <summary>
+        /// Whether at least one day is chosen and no value outside Sunday to Saturday is set.
+        /// </summary>
+        protected static bool IsValidDays(DaysOfTheWeek days)
+        {
+            const short allDays = 0x7F;
+            return days != 0 && ((short)days & ~allDays) == 0;
+        }
+
+        /// <summary>
+        /// Whether at least one month is chosen and no value outside January to December is set.
+        /// </summary>
+        protected static bool IsValidMonths(MonthsOfTheYear months)
+        {
+            const short allMonths = 0xFFF;
+            return months != 0 && ((short)months & ~allMonths) == 0;
         }
     }
 
@@ -154,6 +184,14 @@
             get { return _daysInterval; }
             protected set { _daysInterval = value; }
         }
+
+        /// <summary>
+        /// Also requires a days interval of at least one.
+        /// </summary>
+        public override bool CheckRequired()
+        {
+            return base.CheckRequired() && _daysInterval >= 1;
+        }
     }
 
     /// <summary>
@@ -183,6 +221,14 @@
             get { return _weeksInterval; }
             protected set { _weeksInterval = value; }
         }
+
+        /// <summary>
+        /// Also requires at least one weekday and a weeks interval of at least one.
+        /// </summary>
+        public override bool CheckRequired()
+        {
+            return base.CheckRequired() && IsValidDays(_weekDays) && _weeksInterval >= 1;
+        }
     }
 
     /// <summary>
@@ -213,6 +259,26 @@
         {
             get { return string.Join(",", _days); }
             protected set { _days = Array.ConvertAll(value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), int.Parse); }
+        }
+
+        /// <summary>
+        /// Also requires at least one month and at least one day, each day falling in at least one
+        /// of the chosen months (the 29th of February counts).
+        /// </summary>
+        public override bool CheckRequired()
+        {
+            if (!base.CheckRequired() || !IsValidMonths(_months))
+                return false;
+            if (_days == null || _days.Length == 0)
+                return false;
+            int longestMonth = 0;
+            for (int month = 1; month <= 12; month++)
+            {
+                // 2000 is a leap year, so February gives 29 days.
+                if (((short)_months & (1 << (month - 1))) != 0)
+                    longestMonth = Math.Max(longestMonth, DateTime.DaysInMonth(2000, month));
+            }
+            return Array.TrueForAll(_days, day => day >= 1 && day <= longestMonth);
         }
 
         public virtual MonthsOfTheYear MonthsData
@@ -258,6 +324,19 @@
             get { return _whichWeeks; }
         }
 
+        /// <summary>
+        /// Also requires at least one weekday, a week from FirstWeek to LastWeek and at least one
+        /// month.
+        /// </summary>
+        public override bool CheckRequired()
+        {
+            return base.CheckRequired()
+                && IsValidDays(_weekDays)
+                && _whichWeeks >= (short)WhichWeek.FirstWeek
+                && _whichWeeks <= (short)WhichWeek.LastWeek
+                && IsValidMonths(_months);
+        }
+
         public virtual MonthsOfTheYear MonthsData
         {
             get { return _months; }
@@ -284,6 +363,14 @@
             get { return _runDateTime; }
             protected set { _runDateTime = value; }
         }
+
+        /// <summary>
+        /// Also requires a run date and time to be set.
+        /// </summary>
+        public override bool CheckRequired()
+        {
+            return base.CheckRequired() && _runDateTime != DateTime.MinValue;
+        }
     }
 
     #endregion
